The partial sprite asset lets code add states and update their keys, but nothing can take a state out again. A state that is no longer wanted stays in the asset and in lookups for good. On top of that, entries the lookup never serves, such as unnamed states and later duplicates of a name, build up in the serialized list with no way to clean them up from the editor. I want a way to remove a state by name at runtime, and an editor command that drops the unreachable entries and saves the asset.

The asset keeps its states twice. `AllStates` is the serialized list, and `States` is a dictionary built from it by `RebuildDictionary`. That rebuild filters `AllStates` with `Where(x => x.StateName != null)` and `DistinctBy(x => x.StateName)`, so unnamed entries are skipped and only the first entry for each name makes it into the dictionary. The public mutators are `AddOrUpdateState` and the two `TryAddState` overloads. All of them keep both collections in step, but each of them only adds or overwrites. No member removes anything.

This leaves two gaps. The first is at runtime: a caller that wants a state gone has nothing to call. Even if it reached into `AllStates` somehow, `States` would still hold the entry until the next forced rebuild. The second is in the editor: every entry that the filtering drops still sits in `AllStates` and is still saved with the asset. `GetAllStates` hands that raw list straight out, so anything that lists it can show names that `GetState` never returns. The "Force Rebuild Dictionary" context menu reloads the dictionary from the list, but it never tidies the list.

For the runtime side I am adding a `RemoveState(string stateName)` that returns a bool, following the shape of `TryAddState`. It first calls `RebuildDictionary()` without force. The non-forced path rebuilds when `AllStates` is non-null and the dictionary is missing or empty. I want that here: the asset can have its list set after `OnEnable` has already built an empty dictionary, and a removal working against that stale empty dictionary would report false for a state that plainly exists. Next it calls `States.Remove(stateName)`. Doing this before touching the list means a null name throws `ArgumentNullException` before anything changes, which matches how `HasState` and `GetState` treat a null key. Then it runs `AllStates.RemoveAll(x => x.StateName == stateName)`.

The `RemoveAll` choice matters. If I removed only the first matching list entry, which is the one the dictionary holds, any shadowed duplicate with the same name would survive. The next forced rebuild would then quietly bring the name back with different keys. Removing every entry with that name is the only behaviour that stays removed. The method returns true if either the dictionary or the list lost something, so it also reports a real removal when the dictionary was somehow out of date.

For the editor side I am adding a context-menu method next to `ReEnumerateParts`, modelled on it. It removes from `AllStates` every entry whose name is null or whose name has already been seen earlier in the list. It does this with a `HashSet<string>` and a single `RemoveAll`, whose predicate runs once per element in list order, so the first occurrence of each name is the one kept. After that it force-rebuilds the dictionary, logs how many entries it removed and the resulting state count, and marks the asset dirty and saves it inside `#if UNITY_EDITOR`, exactly as the existing command does. `HashSet` lives in `System.Collections.Generic`, which is already imported.

The pruning rules have to match the dictionary's rules exactly, or the command would drop something the dictionary serves or keep something it ignores. Both exclude only null names. An empty string name is a valid dictionary key and stays. Both keep the first entry per name. With these rules the command only ever removes entries that are already invisible to `GetState` and `HasState`, so runtime behaviour does not change. Only the saved list shrinks.

I considered folding the pruning into `RebuildDictionary` itself. I rejected that because the rebuild runs from `OnEnable` and `Awake`. Silently rewriting serialized data on every load, without the dirty-and-save step, would be surprising. A one-off command an author chooses to run is safer.

Here is an example. Start with `AllStates` holding Idle with keys [a], Walk with [b], Idle with [c], and an unnamed entry with [d]. Today the dictionary holds Idle→[a] and Walk→[b], while the list keeps all four entries forever. Running the new command removes the second Idle and the unnamed entry, logs "Removed 2 unreachable states. Number of states: 2", and leaves the list at Idle [a] and Walk [b]. Calling `RemoveState("Idle")` on the original list instead removes both Idle entries, leaves the dictionary with only Walk, and returns true. A later `ReEnumerateParts` still reports one state. `RemoveState("Run")` changes nothing and returns false.

Some comments also need updating. The comment in `RebuildDictionary` says unnamed and duplicate states are left out. It stays true, but I am extending it to say those entries remain in the list until the new command drops them. The summary on `GetAllStates` gains a remark that the list can contain such entries, because callers that iterate it should know it is not the same set as the dictionary keys. `AddOrUpdateState` and `TryAddState` stay as they are; after a removal, adding the same name again simply goes through the normal add path.

Tests should pin down several things. A removal of a duplicated name has to survive a forced rebuild. `RemoveState` should return false for an unknown name and throw on null without mutating anything. The pruning must keep the first entry of each name and keep empty-string names. After pruning, `GetAllkeys` should be unchanged while `GetAllStates` no longer contains the dropped entries.

@@ -51,19 +51,41 @@
     }
 
     /// <summary>
+    /// Removes the entries of AllStates that the dictionary never serves: states without a name,
+    /// and every state after the first one that shares its name.
+    /// </summary>
+    [ContextMenu("Remove Unreachable States")]
+    public void RemoveUnreachableStates()
+    {
+        // Same rules as RebuildDictionary: null names are skipped and the first entry per name wins.
+        var seen = new HashSet<string>();
+        int removed = AllStates.RemoveAll(x => x.StateName == null || !seen.Add(x.StateName));
+
+        RebuildDictionary(true);
+
+        Debug.Log($"Removed {removed} unreachable states. Number of states: {States.Count}");
+#if UNITY_EDITOR
+        EditorUtility.SetDirty(this);
+        AssetDatabase.SaveAssets();
+#endif
+    }
+
+    /// <summary>
     /// Rebuilds or enumerates states as a Dictionary<string, PartialSpriteState>
     /// </summary>
     public void RebuildDictionary(bool force = false)
     {
         // Without force, the dictionary is rebuilt only when it is missing or empty; force
         // rebuilds even when AllStates is null. A state without a name is left out, and of states
-        // that share a name the first one is kept, as TryAddState keeps an existing one.
+        // that share a name the first one is kept, as TryAddState keeps an existing one. The
+        // left-out entries stay in AllStates until RemoveUnreachableStates drops them.
         if ((AllStates != null && (States == null || States.Count == 0)) || force)
             States = AllStates.Where(x => x.StateName != null).DistinctBy(x => x.StateName).ToDictionary(x => x.StateName, x => x);
     }
 
     /// <summary>
     /// Get an IEnumerable of the states saved in this object.
+    /// This may include unnamed or duplicate-named states that GetState never returns.
     /// </summary>
     public IEnumerable<PartialSpriteState> GetAllStates()
     {
@@ -164,6 +186,24 @@
             ActiveSpriteKeys = stateKeys
         });
     }
+
+    /// <summary>
+    /// Removes a state, along with every entry in AllStates that shares its name.
+    /// </summary>
+    /// <param name="stateName">State name</param>
+    /// <returns>True if a state with that name was removed.</returns>
+    public bool RemoveState(string stateName)
+    {
+        RebuildDictionary();
+
+        // The dictionary goes first, so a null name throws before anything is changed.
+        bool known = States.Remove(stateName);
+
+        // Shadowed duplicates go too, so that a later rebuild does not bring the name back.
+        int removed = AllStates.RemoveAll(x => x.StateName == stateName);
+
+        return known || removed > 0;
+    }
 }
 
 [Serializable]
